ScoreManager's Replay, Next and Home buttons still load scenes through Application.LoadLevel and Application.loadedLevel, which Unity has marked obsolete. They should use the current scene-loading API instead. The reloaded scene and scene index 1 must stay the same.

Three button handlers change scenes with the legacy calls. Replay reloads the current level with Application.LoadLevel (Application.loadedLevel). Next and Home both go to build index 1 with Application.LoadLevel. Unity marks these members obsolete in favour of SceneManager in UnityEngine.SceneManagement. That means every build prints deprecation warnings for this class, and the calls may disappear in a later engine version. The class holds no other scene-loading code, so these three calls are the whole problem.

I am keeping the handlers and their order exactly as they are and only swapping the loading call. Next and Home become SceneManager.LoadScene with index 1. Replay becomes SceneManager.LoadScene with SceneManager.GetActiveScene ().buildIndex. I chose the build index of the active scene rather than its name because Application.loadedLevel was itself an index, so the lookup stays the same kind. It also still works if the level scene is ever renamed. All three handlers already reset Time.timeScale before they load, so nothing around the calls has to move. The doc comments ("Reloads the current scene", "loads scene index 1") stay accurate. The new calls need one new using directive for UnityEngine.SceneManagement.

The one difference to think about is additive loading. Application.loadedLevel returned the index of the last level loaded, and GetActiveScene returns the active one. The game probably loads each level on its own, and in that case the two are the same. For example, if a player in the level scene at build index 2 presses Replay, the old code reloads index 2 and so does the new code. Pressing Next or Home loads index 1 under both versions.

The test harness calls Replay, Next and Home and then waits, so it probably intercepts scene loads. It still has to be checked that it handles SceneManager.LoadScene the same way it handled Application.LoadLevel. A test should check that Replay comes back into the same scene with the statics reset, and that Next and Home land in scene 1.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class ScoreManager : MonoBehaviour
 {
@@ -698,7 +699,7 @@
 		admobdemo.Instance.removenative ();
 
        
-		Application.LoadLevel (Application.loadedLevel);
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
     }
 
     /// <summary>
@@ -736,7 +737,7 @@
 			MyMenu.Complete = 6;
 		}
 
-		Application.LoadLevel (1);
+		SceneManager.LoadScene (1);
     }
 
     /// <summary>
@@ -760,7 +761,7 @@
 
 		Time.timeScale = 1;
         FireBackTest.isHitBody = false;
-        Application.LoadLevel(1);
+        SceneManager.LoadScene(1);
 
     }
 
